Sweep promises to keep the spare bytes within the recent live peak, but that peak is only what a sweep happens to see. A layer added and recycled between two sweeps never counts, and once the remembered peak is 5000 ms old it falls straight to the current live bytes, even if far more was live a moment earlier. Fresh spares are then freed just before they would be reused. The cap should reflect the highest live bytes actually held at any time in the last KeepMs and step down gradually. Existing calls must keep working unchanged.

Sweep has two jobs according to its summary: it frees stale spares and it keeps the spare bytes within the recent live peak. The second job rests on two fields, _peakBytes and _peakAtMs, and those hold a single sample. Sweep overwrites them when LiveBytes is at least _peakBytes or when the sample is KeepMs old. Both assignments happen only inside Sweep, so everything that goes on between two sweeps is lost to the peak.

The first gap is a short spike. Say a sweep at 0 ms sees 4 MB live, then a 6 MB layer is added and recycled again at 10 ms, and the next sweep runs at 16 ms. LiveBytes is back at 4 MB, the remembered peak is 4 MB, so the cap handed to Free is 4 MB while the spares hold 6 MB. The layer is over the cap 6 ms after it was recycled, although 10 MB really was live inside the window. That is the pattern the pool exists for: a temporary layer that probably comes back on the next frame.

The second gap is the reset. Say a sweep at 0 ms sees 10 MB, a 1 MB layer is recycled at 100 ms, and live bytes stay at 9 MB until a 5 MB layer is recycled at 4995 ms. The sweep at 5000 ms finds the sample exactly KeepMs old and replaces it with the current 4 MB. The spares hold 6 MB at that point, so they are over the cap, yet 9 MB was live 5 ms earlier. The 9 MB level was never remembered, because it was below the 10 MB sample while that sample was still valid.

Both have the same cause: one value with one timestamp cannot describe the maximum over a moving window. When the top value expires, the next highest recent value has to be known already, and the present fields have nowhere to keep it. Tuning KeepMs or changing the comparison only moves the moment at which the wrong cap appears.

What I want is a true sliding maximum. I keep a short list of levels, each with the last moment it was held, in a private nested class called LivePeaks. A new level removes every earlier one that is not higher, since the newer one is at least as high and stays in the window longer. What remains falls in bytes and rises in time from front to back, so the front entry is always the peak, and when it expires the next entry is the right successor.

The recording point matters as much as the structure. Added looks like the natural place to notice a high, but it takes only a Size and no time, and giving it a timestamp would break its callers. Recycle already receives nowMs, and it is where live bytes go down. Any level that has ended therefore ended in Recycle, so recording LiveBytes just before the subtraction catches every high together with the exact time it stopped being held. The level that is still current is recorded by Sweep through Highest. With those two points nothing is missed and no signature changes.

With the new lines the first example gives a different answer. Recycle records 10 MB at 10 ms, the sweep at 16 ms adds 4 MB behind it, and the cap is 10 MB, so the 6 MB spare is within it. A sweep at 5009 ms still sees 10 MB, because 4999 is below KeepMs, and one at 5010 ms drops that entry and returns 4 MB if nothing else has happened.

In the second example Recycle records 10 MB at 100 ms and 9 MB at 4995 ms. The sweep at 5000 ms gets 10 MB, since the oldest entry is only 4900 ms old. From 5100 ms the cap is 9 MB, and from 9995 ms it is the 4 MB that is still live. The cap comes down in the same steps as the load did, each delayed by KeepMs, and this is what the word recent in the summary suggests. The comment in Sweep describes the single reset with 10 MB and 4 MB, so I rewrite it around a two-step drop.

There is a memory side to this. The new cap is never lower than the old one for the same sequence of calls, because whatever sample the old fields would still hold is also a level inside the window. Spares can therefore occupy more bytes than today in exactly the cases above. I accept that: Sweep still passes the same clock to Free for staleness, and a caller that needs room has Evict, which this leaves alone.

Several layers recycled at one timestamp deserve care. Clearing a scene would otherwise record one falling level per layer, all of which leave the window together. Record returns early when the last entry is at least as high and not older, so a whole clear leaves a single entry. The same check makes a repeated sweep at the same time harmless. A steady load stays at one entry too, since an equal level replaces the previous one with a newer time.

The remaining edge is an empty list. Highest records the current level before it looks at ages, so there is always at least one entry, and that last entry was held at nowMs or later, which means the expiry loop can never pass it. Stopping the loop at the last entry states that plainly and makes the read of the front entry safe even on the very first sweep of a new pool. The window uses the same bound as before: a level exactly KeepMs old no longer counts.

Tests should pin down the spike between sweeps, the two-step drop with the cap checked at 4999 ms and at 5000 ms after each drop, and many layers recycled at one timestamp. Each can watch SpareBytes and the items passed to the free callback. To check the cap apart from staleness, the spares have to be recycled late enough to still be fresh when the cap drops; otherwise they would go for their age and the test would prove nothing about the peak.

@@ -2,6 +2,8 @@
  * Tracks the bytes held by live and spare layers and hands out spares only by exact pixel size.
  * Recycle moves a layer's bytes from live to spare and queues the layer, and TryTake does the
  * reverse. Evict and Sweep release the oldest spares through the caller's free callback.
+ * Live bytes fall only in Recycle, so recording the level there just before each drop, and the
+ * current level in Sweep, is enough to know the true live peak of the last KeepMs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,17 @@
 /// <summary>Keeps recycled layers for reuse and frees them once they go stale or the budget needs room.</summary>
 public sealed class LayerPool<T>
 {
+    /// <summary>
+    /// How long a spare stays fresh, and how long a live level counts towards the spare cap after it
+    /// was last held.
+    /// </summary>
     public const long KeepMs = 5000;
 
     /// <summary>
     /// Appended on Recycle, so when timestamps do not decrease, index 0 is the oldest spare.
     /// </summary>
     private readonly List<(Size Pixels, T Item, long RecycledAtMs)> _spares = new();
-    private long _peakBytes;
-    private long _peakAtMs;
+    private readonly LivePeaks _livePeaks = new();
 
     public int Count => _spares.Count;
 
@@ -40,6 +45,8 @@
     public void Recycle(Size px, T item, long nowMs)
     {
         var bytes = LayerCompositing.Bytes(px);
+        // The level that ends here may be a high that no sweep has seen.
+        _livePeaks.Record(LiveBytes, nowMs);
         LiveBytes -= bytes;
         SpareBytes += bytes;
         _spares.Add((px, item, nowMs));
@@ -73,15 +80,11 @@
     /// <summary>Frees stale spares and keeps the spare bytes within the recent live peak.</summary>
     public void Sweep(long nowMs, Action<T> free)
     {
-        // The peak follows any new high and otherwise resets to the current live bytes once it is
-        // KeepMs old. When live bytes drop from 10 MB to 4 MB, spares may hold 10 MB for 5000 ms
-        // and then only 4 MB.
-        if (LiveBytes >= _peakBytes || nowMs - _peakAtMs >= KeepMs)
-        {
-            _peakBytes = LiveBytes;
-            _peakAtMs = nowMs;
-        }
-        Free(nowMs, 0, _peakBytes, free);
+        // The cap is the highest live level held at any time in the last KeepMs, also between two
+        // sweeps. When live bytes drop from 10 MB to 7 MB and later to 4 MB, spares may hold 10 MB
+        // until 5000 ms after the first drop, 7 MB until 5000 ms after the second, and then only
+        // 4 MB.
+        Free(nowMs, 0, _livePeaks.Highest(LiveBytes, nowMs), free);
     }
 
     private void Free(long nowMs, long need, long maxSpareBytes, Action<T> free)
@@ -111,4 +114,48 @@
             _spares.RemoveRange(0, freed);
         }
     }
+
+    /// <summary>Sliding maximum of the live bytes over the last KeepMs.</summary>
+    private sealed class LivePeaks
+    {
+        /// <summary>
+        /// Levels with the last time each was held. Bytes fall and times rise from front to back, so
+        /// index 0 is the peak and the next entry takes over when it expires.
+        /// </summary>
+        private readonly List<(long Bytes, long HeldAtMs)> _levels = new();
+
+        /// <summary>Notes that this many bytes were live up to the given time.</summary>
+        public void Record(long bytes, long nowMs)
+        {
+            // Layers recycled at one timestamp step the level down several times. Only the first
+            // level counts, because the lower ones leave the window together with it.
+            if (_levels.Count > 0 && _levels[^1].Bytes >= bytes && _levels[^1].HeldAtMs >= nowMs)
+            {
+                return;
+            }
+
+            // Earlier levels that are not higher can never be the peak again.
+            var kept = _levels.Count;
+            while (kept > 0 && _levels[kept - 1].Bytes <= bytes)
+            {
+                kept--;
+            }
+            _levels.RemoveRange(kept, _levels.Count - kept);
+            _levels.Add((bytes, nowMs));
+        }
+
+        /// <summary>Records the current level, drops expired ones and returns the highest left.</summary>
+        public long Highest(long bytes, long nowMs)
+        {
+            Record(bytes, nowMs);
+            // The last level was held just now, so it always stays.
+            var expired = 0;
+            while (expired < _levels.Count - 1 && nowMs - _levels[expired].HeldAtMs >= KeepMs)
+            {
+                expired++;
+            }
+            _levels.RemoveRange(0, expired);
+            return _levels[0].Bytes;
+        }
+    }
 }
